If a new sale list arrives before the previous one has finished filling in, for example when the player taps two equipment-type buttons quickly, the older fill keeps running after its pause. It writes its remaining goods into the grid next to the new ones, and the screen shows a mix of two item types. Only the latest list should appear. A fill should also stop quietly if the trading panel is destroyed partway through.

ShowAllList starts showList on the UIManager instance, and showList pauses for a frame after every fourth good. Nothing ties one run to the next. When a second reply comes in, a second coroutine starts. It hides every child of the content and fills from its own count. The first coroutine is still suspended at its `yield return 1`. In the next frame it resumes with its own `totalNum` and its own place in the old list, and carries on activating cells and calling `Show` on them. The player ends up seeing goods from the old reply and the new one together. The network callbacks probably arrive on the main thread between frames, so this only needs two taps in quick succession.

Here is an example. The content starts with 10 cells. Reply A has 10 weapons and reply B has 3 rings, and B arrives after A's first pause. Today A fills children 9 to 6 and pauses. B hides everything and fills children 9, 8 and 7 with rings. A then resumes and fills children 5 to 0 with the last six weapons, so nine cells show, three rings and six weapons. If the content starts empty, A has already instantiated four cells. The leftover weapons then go into new cells created from the prefab, which again sit alongside B's rings. After the fix, A checks after its pause whether a newer list has started, and it ends. Only B's three rings stay visible.

Because the coroutine runs on UIManager, it also survives the trading panel being destroyed. When it resumes it would then work on a destroyed `transform`. One check covers both cases. I give each call of showList a number taken from a counter on the component. After each pause the coroutine stops unless the component still exists and its number is still the latest. Unity's overloaded `==` makes `this == null` true for a destroyed component. I chose the counter over keeping the returned Coroutine and calling StopCoroutine on UIManager. That way I don't depend on what UIManager's StartCoroutine returns, and the newest coroutine still does its first batch synchronously, just as it does now.

The check only needs to sit right after the `yield`, because that is the only place another reply can slip in. The code between pauses runs without interruption. A list of fewer than four goods never pauses, so it is unaffected. The pacing of four goods per frame and the reverse reuse of existing children stay as they are. The comment in ShowAllList about running on UIManager needs to say that showList now handles stopping itself.

A test should start a fill with more than four goods, then start a second one before the next frame. It should assert that after both finish, only the second list's goods are active. A second test should destroy the panel between frames and expect no exception and no further cells to be activated.

@@ -46,11 +46,18 @@
     /// </summary>
     public void ShowAllList(LogicSer.SellBean[] list)
     {
-        // The coroutine runs on the UIManager instance rather than on this component.
+        // The coroutine runs on the UIManager instance rather than on this component, so it is
+        // stopped neither by a newer reply nor by this panel being destroyed; showList checks
+        // both itself after every pause.
         UIManager.GetInstance().StartCoroutine(showList(list));
     }
+    /// <summary>
+    /// Numbers the lists started by showList; only the fill holding the latest number may go on.
+    /// </summary>
+    private int listVersion = 0;
     private IEnumerator showList(LogicSer.SellBean[] list)
     {
+        int version = ++listVersion;
         var content = transform.Find("goodList/view/Content");
         var goodPrefab = ResourcesLoader.Load<Transform>("prefab/trade/goodSlot");
         // The count is taken before anything is created, so only the children that existed at the
@@ -85,6 +92,12 @@
             {
                 lineCount = 0;
                 yield return 1;
+                // A newer reply has restarted the list, or the panel is gone: this fill is stale
+                // and stops here so it does not write its goods next to the newer ones.
+                if (this == null || version != listVersion)
+                {
+                    yield break;
+                }
             }
         }
     }
